When deleting the native object fails with an exception, the wrapper still holds the old address and still counts itself as its owner. A second Dispose, or the finalizer, then deletes the same object again, which risks a double free or a crash on the finalizer thread. A deletion should be attempted at most once. The first failure should still reach the caller, and the wrapper should then count as released.

ReleaseInstance calls DeleteInstance first and only afterwards clears _DeleteOnFinalize and _NativeInstance. The override in DestructibleNativeWrapper has the same order: it passes the address to Module1.bpiv and sets the field to null once that returns. If the call throws, neither assignment is reached, so the wrapper looks exactly as it did before the attempt. The comment on ReleaseInstance promises that the body runs only once, but that holds only when deletion succeeds.

Take an owning wrapper around address 0x5000 whose deletion throws. Under the present lines the pointer stays 0x5000 and the flag stays true, so the next release passes 0x5000 to Module1.bpiv again, although the native side may already have torn down part of the object. If that second attempt comes from the finalizer, an exception there has no caller to catch it and normally ends the process. Under the new lines the first attempt leaves the pointer null and the flag false, the exception still propagates, and a later release does nothing. A wrapper that only borrows 0x5000 behaves as it does now: no deletion, and both fields end up cleared.

I want the fix in both places because each covers something the other does not. In ReleaseInstance a try/finally clears the state whatever an override of DeleteInstance does, including one that throws before touching the pointer. In DestructibleNativeWrapper the address is already copied into a local, so the field can be set to null before the native call. That does not depend on a finally block, which matters because .NET Framework can skip such blocks for corrupted state exceptions such as access violations. It also helps any other path that calls DeleteInstance directly; replacing the pointer probably does so, and there a failure would leave the wrapper empty, not pointing at a half-destroyed object.

I considered catching the exception and carrying on, but that would hide a real native failure from whoever calls Dispose. Clearing the flag before calling DeleteInstance would also work, but an override could then no longer read the ownership it sees today, so I leave that order alone. The price of never retrying is that an object whose deletion failed may leak. That is the better outcome, since nothing here can tell how far the destructor got.

Geom2dInt_Geom2dCurveTool derives from DestructibleNativeWrapper, whose constructors take the pointer with or without the ownership flag, and none of that changes. A test can use a small subclass whose DeleteInstance counts calls and throws: the first Dispose should throw, the wrapper should then report itself disposed with its ownership flag false, and a second Dispose should leave the count at one. A non-owning instance of the same subclass should keep the count at zero. The reordering around Module1.bpiv is harder to test without a native failure, so that part rests mostly on review.

@@ -52,21 +52,28 @@
 		#region Finalize
 
 		/// <summary>
-		/// The body runs only once, because it clears both the flag and the pointer; a second
-		/// Dispose, or the finalizer after Dispose, then does nothing. The flag is cleared even
-		/// when the pointer was only borrowed.
+		/// The body runs only once, because it clears both the flag and the pointer, also when
+		/// DeleteInstance throws; a second Dispose, or the finalizer after Dispose, then does
+		/// nothing. The flag is cleared even when the pointer was only borrowed.
 		/// </summary>
 		void ReleaseInstance()
 		{
 			if( !this.IsDisposed )
 			{
-				if(_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				try
+				{
+					if(_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
+				}
+				finally
+				{
+					// A failed deletion is reported to the caller but never retried: the object
+					// may already be partly destroyed.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
 			}
 		}
 
@@ -253,16 +260,14 @@
         protected override void DeleteInstance()
         {
 
-            // Copying the pointer and returning on null makes a repeated call harmless; clearing
-            // the field afterwards marks the object as gone.
+            // Copying the pointer and returning on null makes a repeated call harmless. The field
+            // is cleared before the native call, so the address is given up even if that call
+            // fails and can never be passed to it twice.
             var instance = this._NativeInstance;
             if (instance == null) return;
-            {
-
-
-                Module1.bpiv((void*)instance);
-                this._NativeInstance = null;
-            }
+
+            this._NativeInstance = null;
+            Module1.bpiv((void*)instance);
 
         }
 	}
